When the sell/use dialog gets an item whose configuration is bad, it breaks halfway through filling itself in. An unknown reward type or a rune without usable stone data throws, yet the confirm button can still send the whole stack. A missing item or an unsupported operation is swallowed in silence. The dialog should finish drawing with whatever it can show, leaving the reward icon blank or using the plain item icon, and each of these four cases should log an error that says what was wrong. Correctly configured items must look and behave as they do now.

UpdateView stores num, type and item first and only then works out what to draw. That order matters, because any exception later in the method leaves a dialog that is armed but only partly drawn. Once type is SELL and function EF_112 is open, ClickSellHandler needs nothing more than item and num to call CG_SELL, and num has just been set to itemVo.numb, the full stack. So a display failure caused by bad data does not stop the player from confirming; it only takes away what they would read before doing so.

The first failure is the reward sprite. The code indexes moneyType2SprName directly with item.money_type when selling and with item.use_effect_type when using. Both values come from the item, probably from configuration tables that grow on their own schedule, and nothing compares them with the table's length. The resulting IndexOutOfRangeException names neither the item nor the field, so whoever reads it has to work backwards to the bad row.

The second failure is the rune branch, item.type 13. It takes the result of GlobalData.StoneDataMng.GetData and reads level, runeType and attributes straight away. If the lookup gives null, the first of those reads throws; if attributes is null, the Split call does. Whether GetData returns null for an unknown model id or throws by itself still has to be checked, but null is the usual convention and the present lines have no answer to it.

The other two cases are silent rather than loud. A null itemVo makes UpdateView return with nothing recorded, so the window keeps whatever it held before. In ClickSellHandler, an operation that is neither USE nor SELL falls through both conditions and the button simply appears dead. Neither should happen in a healthy build, which is exactly why a trace is worth having when one does.

For the sprites I put the range check in one small method, GetRewardSpriteName, which both operations call with the value and the name of the field it came from. Writing the check out twice would work, but the two messages would soon drift apart. Wrapping UpdateView in a try/catch is the other obvious route, and I reject it: it would still abandon the rest of the drawing at the first fault, and it would hide unrelated mistakes as well. On a bad value the method returns string.Empty, which is what spriteGetMoney.spriteName is already reset to just before the choice is made, so a blank icon is a state the dialog already passes through.

Take an item being sold with money_type 0. Today it gets entry 0 of the table, and it still does, with nothing logged. With money_type -1, today's indexing throws and everything after it in UpdateView is skipped. Under the new check -1 fails the lower bound, an error is logged with the item id, the model id, the text money_type -1 and the accepted range, and the method carries on with an empty sprite name. A value equal to the table's length fails the upper bound in the same way. The upper end of the range in the message is computed from the array, so adding a sprite later keeps it truthful.

For runes I compute hasRuneArt once and use it both to decide whether to build the rune sprites and to switch spriteFuwenIcon and backGround2. A rune with good data takes the same calls in the same order and ends with the frame hidden and both layers shown, as now. A rune whose lookup returns null throws today on stoneData.level; afterwards it logs the item and model ids, keeps the icon already chosen and hides both rune layers. I test attributes only for null and leave an empty string alone, since that gets through Split today and I don't want to alter its result. Whether the plain icon exists in the atlas used for runes still needs a look in the running game.

For a null item I log and still return. Closing the dialog there is tempting, but the bag panel obtains this window from WindowStack.Instance.OpenWindow and probably fills it immediately, so closing from inside that call could upset the window stack. That deserves its own check. The log also makes no promise about later clicks: a dialog that never received an item still has nothing valid to send.

The unsupported-operation message in ClickSellHandler prints only the operation and avoids item, because item may itself be null at that point. I add no player-facing text, as that would need new localisation keys, and these are configuration or programming faults the player cannot act on. The comments on ClickSellHandler and UpdateView have to mention the new outcomes too.

Tests should pin the edges: reward type 0 and the last valid index give their sprites without an error, while -1 and the table's length give an empty name and one error each. A type 13 item without stone data should complete UpdateView with both rune layers inactive, and one with good data should show both. A null item should log and leave num, type and item untouched.

@@ -143,8 +143,24 @@
     };
 
     /// <summary>
+    /// Looks up the reward sprite for the current item. A type outside the table is logged with the
+    /// item and the field it came from, and gives an empty name so the rest of the dialog is still
+    /// filled in.
+    /// </summary>
+    private string GetRewardSpriteName(int rewardType, string fieldName)
+    {
+        if (rewardType >= 0 && rewardType < moneyType2SprName.Length)
+            return moneyType2SprName[rewardType];
+
+        Debug.LogError("BagSellPanel: item " + item.itemId + " (model " + item.itemModelId + ") has "
+            + fieldName + " " + rewardType + ", expected 0 to " + (moneyType2SprName.Length - 1));
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Sends the use or sell request with the chosen count. The dialog stays open until the
-    /// matching success event runs SellCallBack or UseCallBack.
+    /// matching success event runs SellCallBack or UseCallBack. Any other operation sends nothing
+    /// and is logged.
     /// </summary>
     private void ClickSellHandler(GameObject go)
     {
@@ -162,6 +178,10 @@
             else
                 BagDataModel.Instance.CG_SELL(item.itemId, num);
         }
+        else
+        {
+            Debug.LogError("BagSellPanel: confirm pressed with unsupported operation " + type);
+        }
     }
 
     /// <summary>
@@ -184,14 +204,18 @@
     }
 
     /// <summary>
-    /// A null item is ignored, leaving earlier state in place. Otherwise num defaults to the whole
-    /// stack, the title and button texts are set per operation, and the reward sprite and icon
-    /// layers are chosen the same way as in BagPanel's detail pane.
+    /// A null item is logged and ignored, leaving earlier state in place. Otherwise num defaults to
+    /// the whole stack, the title and button texts are set per operation, and the reward sprite and
+    /// icon layers are chosen the same way as in BagPanel's detail pane. Bad reward types and runes
+    /// without stone data are logged and shown with a blank reward sprite or the plain item icon.
     /// </summary>
     public void UpdateView(ItemVo itemVo, OperationType operaType)
     {
         if (itemVo == null)
+        {
+            Debug.LogError("BagSellPanel: UpdateView got no item for operation " + operaType);
             return;
+        }
         num = itemVo.numb;
         type = operaType;
         item = itemVo;
@@ -221,11 +245,11 @@
         spriteGetMoney.spriteName = string.Empty;
         if (operaType == OperationType.SELL)
         {
-            spriteGetMoney.spriteName = moneyType2SprName[item.money_type];
+            spriteGetMoney.spriteName = GetRewardSpriteName(item.money_type, "money_type");
         }
         else if (operaType == OperationType.USE)
         {
-            spriteGetMoney.spriteName = moneyType2SprName[item.use_effect_type];
+            spriteGetMoney.spriteName = GetRewardSpriteName(item.use_effect_type, "use_effect_type");
         }
 
         labelSellCount.text = num + "/" + item.numb;
@@ -243,14 +267,24 @@
         else if (item.type == 13)
         {
             var stoneData = GlobalData.StoneDataMng.GetData(item.itemModelId);
-            string remark = string.Empty;
-            spriteIcon.spriteName = StoneMatrixBagItem.BgSprite(stoneData.level, stoneData.runeType, out remark);
-            string[] attrDes = stoneData.attributes.Split('_');
-            string icoName = attrDes[0];
-            spriteFuwenIcon.spriteName = StoneMatrixBagItem.RemarkSprite(remark, icoName);
+            bool hasRuneArt = stoneData != null && stoneData.attributes != null;
+            if (hasRuneArt)
+            {
+                string remark = string.Empty;
+                spriteIcon.spriteName = StoneMatrixBagItem.BgSprite(stoneData.level, stoneData.runeType, out remark);
+                string[] attrDes = stoneData.attributes.Split('_');
+                string icoName = attrDes[0];
+                spriteFuwenIcon.spriteName = StoneMatrixBagItem.RemarkSprite(remark, icoName);
+            }
+            else
+            {
+                // The plain item icon set above stays in place.
+                Debug.LogError("BagSellPanel: no usable stone data for item " + item.itemId
+                    + " (model " + item.itemModelId + "), showing the plain item icon");
+            }
             spriteFrame.gameObject.SetActive(false);
-            spriteFuwenIcon.gameObject.SetActive(true);
-            backGround2.gameObject.SetActive(true);
+            spriteFuwenIcon.gameObject.SetActive(hasRuneArt);
+            backGround2.gameObject.SetActive(hasRuneArt);
         }
         else
         {
